The receipts page spells out the same spinner setup twice: the large centre spinner and the one in the list footer each repeat the running state, the theme colours and the rule for when they are shown. The "show only when all of these hold" rule is also written out in full a third time, for the button that loads more receipts. A later tweak to one copy can easily miss the others. Have each of these described in one place, with both spinners and the button looking and behaving exactly as they do now.

The page is laid out in code, and two activity indicators are built almost line for line the same way. Both bind IsRunning to IsBusy, both take the OnSurface and D_OnSurface pair as their theme colour, and both bind IsVisible through a MultiBinding whose first entry is IsBusy. The only difference in that shared part is the second visibility entry: HasNoReceipts for busyIndicator and IsLoadingMore for loadMoreIndicator.

The visibility rule itself appears a third time on loadMoreButton. There the entries are HasMoreItems and an inverted IsLoadingMore, but the shape is identical: a MultiBinding with allTrueConverter, a list of bindings, and VisualElement.IsVisibleProperty as the target. The multi-line initialiser makes it hard to see at a glance that these are three uses of one idea, and the converter is held in a local solely to feed them.

Nothing is broken today; the cost is in upkeep. If someone changes the spinner colour for one indicator, or adjusts how a combined visibility rule is built, the compiler gives no hint that a sibling needs the same treatment. The two spinners report the same busy state in different situations, so it makes sense for them to share one definition and for the call sites to show only what differs.

I split this into two private helpers because there are two separate repetitions. ShowWhenAll takes an element and any number of bindings and sets up the combined visibility. CreateBusyIndicator builds a spinner with the common settings and calls ShowWhenAll with IsBusy plus one named condition. A single spinner helper would leave the button with its own copy of the MultiBinding, while a single visibility helper would leave the running state and colours duplicated, so neither alone finishes the job.

ShowWhenAll accepts BindingBase values rather than property names. The button needs a converter on its second entry, and a list of strings has no room for that. CreateBusyIndicator, on the other hand, can take a plain string, because both spinners use a direct binding for their extra condition. Passing strings there keeps the two calls short, and they then read as one condition each.

I considered going further and moving layout into the spinner helper as well, but the two differ there. The centre one has a grid row, a ZIndex of 10 and the dynamic LargeActivityIndicator style, while the footer one has a HeightRequest of 50 and is centred through its layout options. Turning those into parameters would only move the differences into an argument list. They stay where each spinner is used, which also keeps the helper free of knowledge about where its result ends up.

Take a page that already has receipts and is fetching another batch: IsBusy is true, HasNoReceipts is false and IsLoadingMore is true. Under the present lines the centre spinner combines true and false, and the footer spinner combines true and true, so assuming the converter does what its name says, the first is hidden and the second is shown. With the helpers the same pairs reach the same converter in the same order, so the outcome is again hidden and shown. For a first load with IsBusy true, HasNoReceipts true and IsLoadingMore false, both versions give shown for the centre spinner and hidden for the footer one.

The button is the case with a twist. With HasMoreItems true and IsLoadingMore false, the inner converter should turn the second value into true, so the button appears; once IsLoadingMore becomes true the second value flips and the button goes away. The binding object carrying invertedBoolConverter is handed to ShowWhenAll as it is and added to the MultiBinding unchanged, so the inversion is still applied before the values are combined.

Two small things do shift internally. The AllTrueValueConverter lookup now happens inside ShowWhenAll, so it runs three times while the page is built instead of once; that is a dictionary lookup at construction time and should not matter, and it spares every caller from carrying the converter around. The centre spinner's visibility binding is also attached before its dynamic style rather than after it. A value bound directly on an element outranks one coming from a style in MAUI, so the order has no effect on the result. If the converter key is absent, the Converter property receives the same null from the lookup as it does now.

Callers are untouched: the page is registered as a route and as a transient service by its type, and both helpers are private. A test worth having would set the view model flags and check IsVisible on the two spinners and the button for the combinations above, plus IsBusy false, where neither spinner should show. It should also check that both spinners follow IsBusy for IsRunning, since that binding now comes from one shared line.

@@ -78,7 +78,6 @@
         this.SetAppThemeColor(VisualElement.BackgroundColorProperty, ResourceColor("Surface"), ResourceColor("D_Surface"));
         Title = "Belege";
 
-        var allTrueConverter = FindResource<IMultiValueConverter>("AllTrueValueConverter");
         var invertedBoolConverter = FindResource<IValueConverter>("InvertedBoolConverter");
 
         var rootGrid = new Grid
@@ -88,17 +87,10 @@
                 new RowDefinition(new GridLength(40)))
         };
 
-        var busyIndicator = new ActivityIndicator();
+        var busyIndicator = CreateBusyIndicator("HasNoReceipts");
         Grid.SetRow(busyIndicator, 0);
-        busyIndicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding("IsBusy"));
-        busyIndicator.SetAppThemeColor(ActivityIndicator.ColorProperty, ResourceColor("OnSurface"), ResourceColor("D_OnSurface"));
         busyIndicator.ZIndex = 10;
         busyIndicator.SetDynamicResource(VisualElement.StyleProperty, "LargeActivityIndicator");
-        busyIndicator.SetBinding(VisualElement.IsVisibleProperty, new MultiBinding
-        {
-            Converter = allTrueConverter,
-            Bindings = { new Binding("IsBusy"), new Binding("HasNoReceipts") }
-        });
         rootGrid.Children.Add(busyIndicator);
 
         var contentGrid = new Grid { Padding = new Thickness(15) };
@@ -147,31 +139,18 @@
         listFooter.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasNoReceipts", converter: invertedBoolConverter));
         listFooter.Padding = new Thickness(15);
 
-        var loadMoreIndicator = new ActivityIndicator();
-        loadMoreIndicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding("IsBusy"));
-        loadMoreIndicator.SetAppThemeColor(ActivityIndicator.ColorProperty, ResourceColor("OnSurface"), ResourceColor("D_OnSurface"));
+        var loadMoreIndicator = CreateBusyIndicator("IsLoadingMore");
         loadMoreIndicator.HeightRequest = 50;
         loadMoreIndicator.VerticalOptions = LayoutOptions.Center;
         loadMoreIndicator.HorizontalOptions = LayoutOptions.Center;
-        loadMoreIndicator.SetBinding(VisualElement.IsVisibleProperty, new MultiBinding
-        {
-            Converter = allTrueConverter,
-            Bindings = { new Binding("IsBusy"), new Binding("IsLoadingMore") }
-        });
         listFooter.Children.Add(loadMoreIndicator);
 
         var loadMoreButton = new Button { Text = "Weitere Belege laden" };
         loadMoreButton.SetBinding(Button.CommandProperty, new Binding("LoadMoreReceiptsCommand"));
         loadMoreButton.Margin = new Thickness(0, 10, 0, 0);
-        loadMoreButton.SetBinding(VisualElement.IsVisibleProperty, new MultiBinding
-        {
-            Converter = allTrueConverter,
-            Bindings =
-            {
-                new Binding("HasMoreItems"),
-                new Binding("IsLoadingMore", converter: invertedBoolConverter)
-            }
-        });
+        ShowWhenAll(loadMoreButton,
+            new Binding("HasMoreItems"),
+            new Binding("IsLoadingMore", converter: invertedBoolConverter));
         listFooter.Children.Add(loadMoreButton);
 
         var endOfListLabel = new Label { Text = "Keine weiteren Belege vorhanden" };
@@ -210,6 +189,34 @@
         PrinterPickerView = printerPicker;
 
         Content = rootGrid;
+    }
+
+    /// <summary>
+    /// Builds a spinner that runs while IsBusy is true. It is shown only while IsBusy and the
+    /// view model property named by condition are both true.
+    /// </summary>
+    private ActivityIndicator CreateBusyIndicator(string condition)
+    {
+        var indicator = new ActivityIndicator();
+        indicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding("IsBusy"));
+        indicator.SetAppThemeColor(ActivityIndicator.ColorProperty, ResourceColor("OnSurface"), ResourceColor("D_OnSurface"));
+        ShowWhenAll(indicator, new Binding("IsBusy"), new Binding(condition));
+        return indicator;
+    }
+
+    /// <summary>
+    /// Binds the element's visibility so that it is shown only while every condition is true.
+    /// </summary>
+    private void ShowWhenAll(VisualElement element, params BindingBase[] conditions)
+    {
+        var visibility = new MultiBinding
+        {
+            Converter = FindResource<IMultiValueConverter>("AllTrueValueConverter")
+        };
+        foreach (var condition in conditions)
+            visibility.Bindings.Add(condition);
+
+        element.SetBinding(VisualElement.IsVisibleProperty, visibility);
     }
 
     /// <summary>
